Document type IDs 5 and 9 are reserved, but ordinary document types still get mixed up with them. When adding a type lands on ID 9, a stray row stays behind under that ID, and landing on ID 5 is not caught at all, so the user gets a type that can never be removed. Reserved rows also count towards the "can't delete last item" check, so the last ordinary type can be deleted. Adding a type should never return or leave behind a reserved ID, and the last ordinary type should be reported as not removable.

Two IDs, 5 and 9, have a fixed meaning in this class. isRemoveable refuses both outright, and LoadWithoutSpareAndExecSummary filters both out with NOT IN (5,9). Ordinary types are supposed to live beside them, yet two pieces of code do not respect that boundary: the part of Add that reads back the new identity, and the row count in isRemoveable that protects the last item.

In Add, the code reads the ID of the inserted row and compares it with 9 only. On a match it executes the same command again and takes the second ID. That keeps 9 from being returned, but the first row has already been stored and nothing takes it out. The comment above the check says as much: the row stays, and a second one goes in under the same @Name. ID 5 gets no check at all, although isRemoveable treats it exactly like 9.

With concrete values: if the insert yields 9 and the next one yields 10, today the table ends up with two rows of the same name, 9 and 10, and the item carries 10. If the insert yields 5, today the item carries 5. The user then has a new type that isRemoveable always refuses and that the filtered load leaves out, so it disappears from any list built that way. With the new lines, 9 followed by 10 leaves only row 10, and 5 followed by 6 leaves only row 6 and returns 6.

The last-item guard has the matching flaw. It counts every row in HEADING_TYPE and stops only when that count equals 1. Take rows 3, 5 and 9, and ask about type 3 with no headings using it. The count is 3, the guard does not fire, and the method moves on to counting links, which probably makes it answer true. Type 3 could then be deleted, leaving only reserved rows. A stray 9 left by Add makes this more likely, which is why I treat the two as one problem. Counting only unreserved rows gives 1 for the same table, and the guard fires.

For Add I considered keeping the second insert and then deleting the first row by its ID. That needs one more statement, and a failure between the two would still leave the stray row. Running each insert in its own transaction is tidier: a reserved ID means roll back and try again, any other ID means commit. SQL Server does not return an identity value to the counter on rollback, so the next attempt moves on rather than getting the same number. Because it is a loop and not a single retry, it also copes if the following ID happens to be reserved too.

Failure inside the loop deserves a thought. If an insert throws, its transaction is still open, and closing the connection discards it. The error handling after this block probably closes the connection as part of reporting the message, so I expect no separate rollback to be needed there, but that is worth confirming. An earlier attempt on a reserved ID has already been rolled back by then, so a failing retry no longer leaves anything behind either.

In isRemoveable I also widen the comparison from equal to 1 to at most 1. Once reserved rows are left out, the count can reach 0 on a table that holds only 5 and 9. Asking about a stale ID there should not slip past the guard, since there is no ordinary type to remove. A completely empty table now gets the same refusal, which is harmless because there is nothing in it to delete.

The pair of IDs should be written down once for this purpose. I put a small private check and a matching SQL condition side by side next to the role field. Add and isRemoveable use the check, while the last-item count and LoadWithoutSpareAndExecSummary use the condition. The text that load sends to the server is unchanged, so its results and name ordering stay the same; what it gains is that it cannot drift away from the guard.

ManageDocumentType is where this matters to users: it calls Add, shows the list without the reserved types, and asks isRemoveable before Remove. It also refuses ID 1 by itself, so the stricter guard only changes the outcome there when the last ordinary type has some other ID. No signature changes, so nothing there has to be touched. Stray rows already stored under 9 are left alone, because they cannot be told apart safely from an intended row.

Tests need a database whose identity counter can be set. I would pin down an add that would land on 5, one that would land on 9, and a plain one, checking both the returned ID and that the table has gained exactly one row. For removal, the cases are 3 alone with 5 and 9, which must be refused, and 3 and 4 with 5 and 9, where an unused type 3 must still pass the guard.

@@ -23,6 +23,21 @@
         /// </summary>
         private int roleID;
 
+        /// <summary>
+        /// SQL condition that keeps only ordinary types. It must name the same IDs as isReservedID.
+        /// </summary>
+        private const string m_NotReservedCondition = "HEADING_TYPE_ID NOT IN (5,9)";
+
+        /// <summary>
+        /// Checks if an ID has a fixed meaning and so must not be used for an ordinary type.
+        /// </summary>
+        /// <param name="iID">The ID of the item.</param>
+        /// <returns>True if reserved otherwise false.</returns>
+        private static bool isReservedID(int iID)
+        {
+            return (iID == 5) || (iID == 9);
+        }
+
         public new DocumentType this[int index] { get { return (DocumentType)m_Items[index]; } }
         public new DocumentType ItemByID(string Name) { return (DocumentType)base.ItemByID(Name); }
         public new DocumentType ItemByID(int ID) { return (DocumentType)base.ItemByID(ID); }
@@ -72,15 +87,28 @@
                 // A null resource string is stored as an empty name, but the in-memory item below
                 // takes the resource value without that fallback.
                 pCmd.Parameters.AddWithValue("@Name", Globals.GetBasePageString("NewDocumentType") ?? "");
-                int l_intNewItemID = Convert.ToInt32(pCmd.ExecuteScalar().ToString());
-
-                // Example: if the insert gets ID 9, that row stays and a second row is inserted
-                // under the same still-bound @Name. The item is then reported with that second
-                // row's ID.
-                if (l_intNewItemID == 9)  // Avoid ID clash for document sequencing (Document type ID for Spare sections).
-                {
+                int l_intNewItemID;
+
+                // Each insert runs in its own transaction, and a row that gets a reserved ID is
+                // rolled back. The server does not reuse a rolled back identity value, so the next
+                // insert gets a later ID. Example: if the insert gets ID 9, that row is undone and
+                // the item is stored and reported with ID 10.
+                do
+                {
+                    SqlTransaction pTrans = pConn.BeginTransaction();
+                    pCmd.Transaction = pTrans;
                     l_intNewItemID = Convert.ToInt32(pCmd.ExecuteScalar().ToString());
-                }
+
+                    if (isReservedID(l_intNewItemID))  // Avoid ID clash for document sequencing (Document type ID for Spare sections).
+                    {
+                        pTrans.Rollback();
+                    }
+                    else
+                    {
+                        pTrans.Commit();
+                    }
+                }
+                while (isReservedID(l_intNewItemID));
 
                 // Built with the role that setRole set.
                 m_Items.Add(new DocumentType(l_intNewItemID, Globals.GetBasePageString("NewDocumentType"), this.roleID));
@@ -111,8 +139,8 @@
         /// <returns>True if removable otherwise false.</returns>
         public bool isRemoveable(int iID)
         {
-            // IDs 5 and 9 are never removable, whatever their links.
-            if ((iID == 5) || (iID == 9))
+            // Reserved IDs are never removable, whatever their links.
+            if (isReservedID(iID))
             {
                 return false;
             }
@@ -134,12 +162,14 @@
                 //*** DT3129 - cannot delete last item back
                 string l_strSQL;
 
-                pCmd.CommandText = "SELECT COUNT(HEADING_TYPE_ID) FROM HEADING_TYPE";
+                // Reserved rows are left out, so they cannot hide that only one ordinary type is
+                // left. For example, rows 3, 5 and 9 count as 1.
+                pCmd.CommandText = "SELECT COUNT(HEADING_TYPE_ID) FROM HEADING_TYPE WHERE " + m_NotReservedCondition;
                 int l_intNumItems = Convert.ToInt32(pCmd.ExecuteScalar());
 
-                // With a single row left the answer is false before links are counted; this early
-                // return closes the connection itself.
-                if (l_intNumItems == 1)
+                // With at most one ordinary row left the answer is false before links are counted;
+                // this early return closes the connection itself.
+                if (l_intNumItems <= 1)
                 {
                     // Can't delete last item
                     pConn.Close();
@@ -235,7 +265,7 @@
                 m_Command.Connection.Open();
                 // Excludes IDs 5 and 9 and sorts by name.
                 m_Command.CommandText = "SELECT DISTINCT HEADING_TYPE_ID ,NAME " +
-                                        "FROM HEADING_TYPE WHERE HEADING_TYPE_ID NOT IN (5,9) ORDER BY NAME";
+                                        "FROM HEADING_TYPE WHERE " + m_NotReservedCondition + " ORDER BY NAME";
 
 
                 SqlDataReader dr = m_Command.ExecuteReader();
